The summary data for the receivables and payables grid gives the customer total but not how many customer pages that makes, so a pager has to know the server's block size of 10. Supply the page count as a `_customerpagecount` summary item, reporting one page for reports and empty totals, and leave `_customercount` as it is.

The grid query asks for `bCount` of 10 and takes `bPageNo` from `intBpageNo`, so customers are paged sideways in blocks. The summary sends back `_customercount` from `GetBaseCount()` and nothing about pages. Anything that wants to show the last page or stop a "next" button must divide by 10 itself, and that 10 exists only as a literal on the server, written once in the grid query and once more in the count query. If either literal changes, the client's arithmetic goes wrong silently.

I prefer to publish the page count next to the total, because the class that picks the block size is the one that can divide by it correctly. Making the block size a page parameter would be a larger step: it needs a rule for absent or odd values, and the pager would still have to do the division. One named constant replaces both literals, so the two procedure calls and the division cannot drift apart. The value sent stays 10.

The count comes from a procedure call, so I hold it in a local and use it for both items instead of calling `GetBaseCount()` twice. Today a total of 23 yields only `_customercount` 23; afterwards it also yields `_customerpagecount` 3. A total of 20 gives 2, not 3, because the division rounds up only when there is a remainder. A total of 0 gives 1, which keeps a pager on a valid first page. A report is not split into blocks of 10, so under `IsReporting` the answer is always 1.

The extra summary item is the one thing callers would notice. It is added the same way as `_customercount`, so code that handles that non-column name probably copes with this one, though that should be checked on the page. I also take the procedure's total to count customers in the same unit as `bCount`, as the item's name suggests. A test should pin totals of 0, 10, 11 and 23, plus a report with more than 10 customers.

@@ -48,7 +48,7 @@
 			{
 				queryParams["PageRows"] = 9999999;
 				queryParams["GoPageNo"] = 1;
-				queryParams["bCount"] = 10;
+				queryParams["bCount"] = cCustomerPageSize;
 				queryParams["bPageNo"] = queryParams["intBpageNo"];
 				queryParams["IsSum"] = 0;
 				queryParams["ShowZero"] = queryParams.GetValue<bool>("ShowZero") ? 1 : 0;
@@ -66,7 +66,7 @@
 			IHashObject summaryRow = new HashObject();
 			queryParams["PageRows"] = 9999999;
 			queryParams["GoPageNo"] = 1;
-			queryParams["bCount"] = 10;
+			queryParams["bCount"] = cCustomerPageSize;
 			queryParams["bPageNo"] = queryParams["intBpageNo"];
 			queryParams["IsSum"] = 1;
 			queryParams["ShowZero"] = queryParams.GetValue<bool>("ShowZero") ? 1 : 0;
@@ -95,7 +95,22 @@
 			// call.
 			for (int i = 3; i < TableColumnCount; i++)
 				items.Add(table.Columns[i].ColumnName);
-			items.Add("_customercount", GetBaseCount());
+			int customerCount = GetBaseCount();
+			items.Add("_customercount", customerCount);
+			items.Add("_customerpagecount", GetCustomerPageCount(customerCount));
+		}
+
+		const int cCustomerPageSize = 10;
+
+		/// <summary>
+		/// Number of customer pages the grid can step through, never less than 1. A report puts
+		/// all customers on one page.
+		/// </summary>
+		private int GetCustomerPageCount(int customerCount)
+		{
+			if (IsReporting)
+				return 1;
+			return Math.Max(1, (customerCount + cCustomerPageSize - 1) / cCustomerPageSize);
 		}
 
 		#region 动态列
